Several bundle console commands give no answer. Unloading all bundles, saving the current state with or without sizes, and saving to file all finish without a word, and listing loaded bundles prints a blank line when there are none. An admin cannot tell whether a command ran or whether an unload left anything behind. Each of these commands should answer on the console screen: unload should say which bundles went and which are still loaded, saves should confirm what was saved and under which tag, and an empty list should say so. Command names and arguments must stay as they are.

The commands that change something are the ones that say nothing. UnloadAll calls UnloadAndClean and returns, SaveState and SaveSize hand the tag to SaveActiveState and return, and SaveToFile does the same with its own call. The comment in SaveToFile even admits that success is not reported there. For somebody typing into a console, a command that worked and a command that was never recognised may look much the same.

PrintLoaded has a milder form of the same problem. It joins the names with spaces and sends the result to the screen, so with nothing loaded it adds an empty line. That is technically an answer, but it reads like a glitch. It matters most right after an unload, when an empty list is exactly the result the admin hopes to see confirmed.

For UnloadAll a plain "done" would be weak, because the useful question is whether anything survived. GetLoadedBundles is already used by PrintLoaded, so I can read the names before and after the unload and compare them. Names present before and absent after are what went, and whatever the second reading returns is still loaded. The alternative is to have UnloadAndClean return what it released, but that moves a console concern into the bundle code and changes something other code probably calls as well.

The first reading has to be a real copy. If GetLoadedBundles hands back a live collection, holding on to it would make both readings identical after the unload and the report would always claim that nothing went. So the helper GetLoadedNames turns every element into a string and materialises an array straight away. Holding strings also means the report keeps no reference to a bundle while the clean-up runs. I call ToString on each element because string.Join accepts more than strings, and I do not want to assume the element type.

With two bundles named ui and maps loaded, UnloadAll prints nothing today. If both go, the new lines print "Unloaded: 2 (ui, maps)" and stop there. If maps survives, they print "Unloaded: 1 (ui)" followed by "Still loaded: 1 (maps)". With nothing loaded at all the answer is "Unloaded: none". The second line appears only when something remains, so a clean unload stays at one line.

There is one assumption to check: that UnloadAndClean finishes its unloading before it returns. It probably does, since it is called as a plain statement here. If part of the work is deferred, the report shows those bundles as still loaded, which is true at that moment, and a later PrintLoaded gives the final picture. Except also collapses repeated names, so two bundles with the same name would count once among the unloaded ones; bundle names are probably unique, so I accept that.

The two save commands differ only in the flag they pass, and their confirmations should differ in the same single respect. I put the call and the message together in SaveActive, which takes the tag and the flag, so the wording cannot drift apart. SaveState with the tag before prints nothing now and will print: Saved current bundle info as "before". SaveSize with that tag says "bundle info with size" instead. The quotes around the tag are deliberate, because an empty tag or one with a stray space then shows up. The tag itself still reaches SaveActiveState unchanged.

I considered echoing the saved entries as well, but that would mean collecting the active information a second time, and with sizes that could be costly. A short confirmation is enough. I also leave failures alone: every confirmation comes after the call it describes, so an exception travels out as it does today and no false success is printed. If SaveToFile or SaveActiveState swallows its own errors or signals them through a return value, the message would be too optimistic, so that still has to be checked on the bundle side.

The public methods keep their names, parameters and attributes, so what an admin types stays valid. The helpers are private and carry no Executable attribute, so they should not turn into commands. All new output uses the same two trailing arguments to screen.AddLine that PrintLoaded passes. PrintLoaded keeps its space-separated format when there are names and only replaces an empty result with "No bundles are loaded". The comment at the top says that the four commands write nothing, which stops being true, so it has to be rewritten too.

A test should use a fake bundle source whose collection is live, because that is the case a careless comparison gets wrong. It should pin down a full unload, a partial one and an unload with nothing loaded, checking both the text and the number of lines. For the saves it should check that the tag and flag arrive untouched, that the confirmation follows the call, and that a throwing save adds no line. For PrintLoaded, one case with two names and one with none is sufficient.

@@ -1,10 +1,12 @@
 /*
- * Console sub-module whose public methods each make one call on
- * AssetBundlesModule.AssetBundleInfo. The print methods send the returned text to screen.AddLine,
- * while UnloadAll, SaveState, SaveSize and SaveToFile write nothing to the screen.
+ * Console sub-module whose public methods are thin commands over
+ * AssetBundlesModule.AssetBundleInfo. The print methods send the returned text to screen.AddLine.
+ * UnloadAll reports which bundles went and which stayed, and SaveState, SaveSize and SaveToFile
+ * confirm on the screen once their call has returned.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using MW2.Managers.Console.SubModules;
 
 namespace MW2.Managers.Console.SubModules
@@ -33,16 +35,29 @@
 		[Executable][Help("Unload all bundles and call GC")]
 		public void UnloadAll()
 		{
+			// The names are copied before the unload, so the two readings can be compared.
+			var before = GetLoadedNames();
 			AssetBundlesModule.AssetBundleInfo.UnloadAndClean();
+			var after = GetLoadedNames();
+
+			AddNameList("Unloaded", before.Except(after).ToArray());
+			if (after.Length > 0)
+			{
+				AddNameList("Still loaded", after);
+			}
 		}
 
 		[Executable][Help("Print all loaded bundles")]
 		public void PrintLoaded()
 		{
 			var activeBundles = AssetBundlesModule.AssetBundleInfo.GetLoadedBundles();
-			// Names are joined into a single space-separated line, so an empty collection prints
-			// an empty line.
+			// Names are joined into a single space-separated line. An empty result gets its own
+			// text, because a blank line does not read as an answer.
 			var print = string.Join(" ", activeBundles);
+			if (print.Length == 0)
+			{
+				print = "No bundles are loaded";
+			}
 			screen.AddLine(print, false, true);
 		}
 
@@ -68,21 +83,49 @@
 		[Executable][Help("Save current bundle info")]
 		public void SaveState(string tag)
 		{
-			 // The tag is passed through unchanged, and SaveSize differs only by passing true.
-			 AssetBundlesModule.AssetBundleInfo.SaveActiveState(tag, false);
+			// The tag is passed through unchanged, and SaveSize differs only by passing true.
+			SaveActive(tag, false);
 		}
 
 		[Executable][Help("Save current bundle info with size")]
 		public void SaveSize(string tag)
 		{
-			AssetBundlesModule.AssetBundleInfo.SaveActiveState(tag, true);
+			SaveActive(tag, true);
 		}
 
 		[Executable][Help("Save data to file")]
 		public void SaveToFile()
 		{
-			// Nothing is added to the screen, so success is not reported here.
 			AssetBundlesModule.AssetBundleInfo.SaveToFile();
+			// Not reached when the call throws, so a failed save is never confirmed.
+			screen.AddLine("Bundle data saved to file", false, true);
+		}
+
+		// Saves the active bundles under the tag and confirms it on the screen.
+		private void SaveActive(string tag, bool withSize)
+		{
+			AssetBundlesModule.AssetBundleInfo.SaveActiveState(tag, withSize);
+			var what = withSize ? "bundle info with size" : "bundle info";
+			// The quotes make an empty tag or stray spaces visible.
+			screen.AddLine("Saved current " + what + " as \"" + tag + "\"", false, true);
+		}
+
+		// Returns a copy of the names, which does not change when bundles are unloaded later.
+		private static string[] GetLoadedNames()
+		{
+			var loadedBundles = AssetBundlesModule.AssetBundleInfo.GetLoadedBundles();
+			return loadedBundles.Select(bundle => bundle.ToString()).ToArray();
+		}
+
+		// Adds one line such as "Unloaded: 2 (ui, maps)", or "Unloaded: none" without names.
+		private void AddNameList(string caption, string[] names)
+		{
+			var list = "none";
+			if (names.Length > 0)
+			{
+				list = names.Length + " (" + string.Join(", ", names) + ")";
+			}
+			screen.AddLine(caption + ": " + list, false, true);
 		}
 
 
